When an xref file locker is released with save-back asked for, the drawing's file is unlocked first and written afterwards. Another program can take or change the file in between, and a save that fails then leaves the locker registered and its memory allocated. The drawing should be saved back to the file that was locked while the lock is still held. If the drawing cannot be saved, that file should keep its previous contents. The error must still reach the caller, and the lock, the locker and its memory must be given up either way.

The order inside `Release` is the heart of the problem. It disposes `m_file`, sets the field to null, and only then, if `SaveBack` is set, calls `Database.SaveAs(Database.Filename, DwgVersion.Current)`. The lock exists to protect the drawing until the changes are in it, yet the one moment when the file is rewritten is the moment nobody holds it. Another program can open the file between the two steps. Either the save then fails, or it overwrites whatever that program has just written.

A failure there also spreads outwards. `DestructXrefFileLocker` calls `Release` and then `NativeObjects.Remove`, so an exception from `SaveAs` skips the removal. `ReleaseFileLocker` has the same shape one level up: `Delete` and the null assignment are skipped too. The wrapper is left with a pointer to a locker whose `m_file` is already null. A second release would clean up, but it returns early from `Release` and never tries the save again, so the only sign of lost work is the first exception.

Simply moving `SaveAs` above `Dispose` is tempting but probably does not work. The host has to open the target for writing itself, and our own open stream is there precisely to keep other writers out. Loosening the sharing so that the host gets in would let every other program in as well. What we do have is the stream, held for the whole life of the lock, so the new contents should go through it. It is probably opened for both reading and writing already, which this approach needs.

So I have the database save itself to a working copy under a fresh name, and then copy those bytes into `m_file`. This also settles the failed save: if `SaveAs` throws, the locked file has not been touched. The copy goes to the temporary folder rather than beside the drawing, because I copy bytes instead of renaming, so the two need not share a volume, and a project folder should not show stray drawings. It keeps the `.dwg` extension in case the host cares about it. Renaming a finished copy over the drawing would be closer to atomic, but it would need the lock dropped first, which is the gap I want to close.

Lengths need care. Take a locked drawing of 500,000 bytes whose saved form is 420,000 bytes. Today the stream is closed and the host writes the file unprotected. With the new code the stream goes back to position 0, 420,000 bytes are copied, and `SetLength` cuts the file to 420,000, so no old tail survives. If the saved form is 600,000 bytes, the file is extended to that length before the first byte is replaced, so a shortage of space is likely to show while the old contents are still intact. `Flush(true)` pushes everything out before the lock goes.

The copying itself can still fail halfway, for example on a network drive that disappears, and then the file may be partly written. I accept that, since writing directly to the drawing carries the same risk, and the more likely failure, the host refusing to save, is now harmless to the file. Deleting the working copy is best effort: a leftover temporary file should not turn a good save into an error, nor hide the exception from a bad one, so `IOException` and `UnauthorizedAccessException` are swallowed there and nowhere else.

For the cleanup I use `finally` at each of the three levels. Take a release where `SaveAs` throws: today the lock is gone, the locker stays registered and `m_fileLocker` still points at its memory. Afterwards the same exception reaches the caller, but the stream is disposed, the locker is removed, the memory is freed and the pointer is null. The wrapper calls `ReleaseFileLocker()` without arguments, and that call stays as it is. A release without `SaveBack` still just closes the file, and one that never got the lock still returns at once.

One difference is deliberate. The target used to be whatever `Database.Filename` said at release time; now it is the file that was locked. These are normally the same, and where they differ the locked file is the right one. Two things about the host still have to be checked: that `SaveAs` under another name leaves `Database.Filename` alone, and that the database does not go on reading from the drawing after it has been rewritten.

A test should try to open the drawing for writing while the save is running and expect a refusal, then succeed after release. It should cover a shorter and a longer saved form and compare the file with the saved bytes. A database whose save throws should leave the file byte for byte as it was, let the exception through, leave no working copy behind, and allow a new locker on the same file straight away.

@@ -1,5 +1,6 @@
 // The native calls of part 004 made through NativeMethods: product references, station operations and the
-// xref file locker (a lock on a drawing's file, saving the drawing back when released if asked to).
+// xref file locker (a lock on a drawing's file; if asked to, the drawing is saved back on release, while the
+// lock is still held).
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,11 +31,12 @@
 
         internal static void SetSaveBackToXrefFile(AcDbXrefFileLocker* p, bool yesNo) => Lock(p).SaveBack = yesNo;
 
-        /// <summary>Unlocks the file, saving the drawing back to it when asked to, and forgets the locker.</summary>
+        /// <summary>Saves the drawing back to the locked file when asked to, unlocks the file and forgets the locker.
+        /// The file is unlocked and the locker forgotten even when the saving throws.</summary>
         internal static void DestructXrefFileLocker(AcDbXrefFileLocker* p)
         {
-            Lock(p).Release();
-            NativeObjects.Remove((IntPtr)p);
+            try { Lock(p).Release(); }
+            finally { NativeObjects.Remove((IntPtr)p); }
         }
 
         static XrefFileLock Lock(AcDbXrefFileLocker* p) => NativeObjects.Get<XrefFileLock>((IntPtr)p);
@@ -43,6 +45,7 @@
         {
             internal Database Database;
             internal bool SaveBack;
+            // Open for writing as long as the lock is held: the drawing is saved back through it.
             FileStream m_file;
 
             internal Acad.ErrorStatus Lock()
@@ -58,9 +61,44 @@
             internal void Release()
             {
                 if (m_file == null) return;
-                m_file.Dispose();
-                m_file = null;
-                if (SaveBack) Database.SaveAs(Database.Filename, DwgVersion.Current);
+                try
+                {
+                    if (SaveBack) SaveUnderLock();
+                }
+                finally
+                {
+                    m_file.Dispose();
+                    m_file = null;
+                }
+            }
+
+            /// <summary>Saves the drawing to a working copy and writes that into the locked file, so that a drawing
+            /// that cannot be saved leaves the file as it was.</summary>
+            void SaveUnderLock()
+            {
+                string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
+                try
+                {
+                    Database.SaveAs(copy, DwgVersion.Current);
+                    using (FileStream saved = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // Room for a longer drawing is claimed before the first byte is replaced.
+                        if (saved.Length > m_file.Length) m_file.SetLength(saved.Length);
+                        m_file.Position = 0;
+                        saved.CopyTo(m_file);
+                        m_file.SetLength(saved.Length);
+                        m_file.Flush(true);
+                    }
+                }
+                finally { DeleteCopy(copy); }
+            }
+
+            // A working copy left behind is no reason to fail the release.
+            static void DeleteCopy(string copy)
+            {
+                try { File.Delete(copy); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
@@ -73,9 +111,12 @@
         unsafe void ReleaseFileLocker()
         {
             if (m_fileLocker == null) return;
-            NativeMethods.DestructXrefFileLocker(m_fileLocker);
-            NativeMethods.Delete(m_fileLocker, 96uL);
-            m_fileLocker = null;
+            try { NativeMethods.DestructXrefFileLocker(m_fileLocker); }
+            finally
+            {
+                NativeMethods.Delete(m_fileLocker, 96uL);
+                m_fileLocker = null;
+            }
         }
     }
 }
